A merge request only makes sense when it names two different contacts in the right order, yet the request class gives callers no help with that. Source and destination are described in identical words, a request can only be built empty, and nothing tells a caller that an id is missing or that both ids name the same contact. Callers should be able to supply both ids when building the request, by constructor or by `Create`, and ask it beforehand whether the pair is usable and, if not, why. The descriptions should state each side's role. Existing usage and the message itself must not change.

The class summary says that this request merges a source contact into a destination contact, so the two ids carry the whole meaning of the message. A merge is also hard to take back, which makes the order of those ids the one thing a caller must not get wrong. I want the request class itself to help with that, since it is the only type that knows what the pair is for.

At present the help is thin. `SourceContactId` and `DestinationContactId` have the same documentation, "A unique contact identifier.", so a tooltip on either property says nothing about which contact is folded into which. The direction is mentioned only in the class summary and in a comment above the getter of `SourceContactId`, and that comment is for people maintaining the class, not for people calling it.

Construction is equally neutral. The parameterless constructor sets `protocolDescr`, and `Create` just returns a new empty instance. The desktop contact module follows that pattern: it makes an empty request and then assigns the source, the destination, the description, the reason, the agent and the tenant one after another. That works, but the pair is never stated as a pair, and a forgotten assignment leaves a request that looks like any other.

The missing piece I care about most is a way to ask about the pair. Take a request whose source and destination are both "C-100". Today it is an ordinary object, and a caller who wants to catch the mistake has to compare the properties by hand. With the new method, `CheckContactPair` returns `SameContact` for it. With "C-100" as source and "C-200" as destination it returns `Ready`.

I considered a plain boolean, but it throws away the reason. A user interface that blocks the merge will want to say whether a contact still has to be picked or whether the same contact was picked twice, and it would have to repeat the comparisons to find out. A small enum nested in the request, `ContactPairState`, gives the answer once. Nesting it keeps the name tied to this message and leaves the surrounding namespace alone.

I also considered throwing from the setters or from the new constructor. The setters are the wrong place because callers fill the ids in sequence, so the object is legitimately incomplete between two assignments. Message objects are probably also filled from received data through the same properties, and a setter that refuses a value could break that. Throwing only in the constructor would make two ways of building the same request behave differently. So nothing is enforced: the check is a question the caller may ask, and a request with a bad pair can still be built and sent exactly as before.

The check is a method and not a property on purpose. The message fields here are properties marked `XmlSerializable` that read and write through the string indexer. A method is clearly not a field, so nobody reading the class will take it for part of the message, and it writes nothing through the indexer. The two ids are still stored under "SourceContactId" and "DestinationContactId", and `MessageId` remains 9.

The order of the tests matters when more than one thing is wrong. Source is examined first, then destination, then equality. If both ids are null the result is `SourceMissing`, not `SameContact`, even though two nulls are equal. That is the more useful answer, because nothing has been chosen yet. An empty string is treated like null, as an empty id cannot identify a contact. I leave whitespace alone: an id consisting of blanks counts as present, since I do not want this class inventing rules about id format.

Comparison is ordinal. Contact ids are identifiers, not text for people, so culture rules have no business here. The consequence is that "c-100" and "C-100" are two different contacts to this check and the result is `Ready`. Whether the server treats case as significant still has to be checked. If it does not, such a pair slips past the check and the server decides, which is what happens with every pair now. The opposite error, refusing a legitimate merge of two contacts, would be worse, so I document the ordinal rule in the remarks.

For building, I add a constructor that takes the source id and then the destination id, and a matching `Create`. Today each class-level way of making an instance has a constructor behind it, so offering only one of the two would feel uneven. The constructor chains to the parameterless one, so `protocolDescr` is set before either property is assigned. That order is worth keeping, because the indexer probably relies on the protocol description. Agent, tenant, reason and description stay out of the parameter list: they do not affect the direction, and a longer list of strings would bring back the risk of mixing arguments up.

Two string parameters can of course still be passed the wrong way round. The parameter names and their documentation follow the order in which the summary describes the merge, source into destination, and named arguments are possible where the language version allows them. Neither the constructor nor the check can detect a swap, because both orders are valid merges. I would rather say that plainly than suggest the class protects against it.

Compatibility is simple. The parameterless constructor and `Create` keep their signatures, so the desktop module and the factory that answers the "RequestMergeContacts" name with an empty instance compile and behave as they do now. The only risk I can think of is code that looks up `Create` by name alone through reflection, where a second overload would be ambiguous. That is unlikely, but a quick search should confirm it.

A test should pin down all four states: "C-100" into "C-200" is ready, equal ids give the same-contact state, a null or empty source gives the missing-source state even when the destination is missing as well, and a missing destination is reported when only the source is set. It should also verify that the two-id constructor and `Create` put the first argument in `SourceContactId` and the second in `DestinationContactId`, as a swap there would reverse every merge built that way. One case with ids differing only in case would record the ordinal choice.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Merges a source contact into a destination contact. Id 9 pairs with the response id 109.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SourceContactId"/> and <see cref="DestinationContactId"/> set the direction of the merge and
+    /// are meant to name two different contacts. Use <see cref="CheckContactPair"/> to verify the pair before
+    /// the request is sent.
+    /// </remarks>
     [Serializable]
     public class RequestMergeContacts : AbstractMessage
     {
@@ -20,6 +25,18 @@
         public RequestMergeContacts()
         {
             protocolDescr = UniversalContactServerProtocol.Description;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that merges one contact into another. The ids are not checked here.
+        /// </summary>
+        /// <param name="sourceContactId">The contact that is merged into the destination.</param>
+        /// <param name="destinationContactId">The contact that receives the source.</param>
+        public RequestMergeContacts(String sourceContactId, String destinationContactId)
+            : this()
+        {
+            SourceContactId = sourceContactId;
+            DestinationContactId = destinationContactId;
         }
 
         /// <summary>
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// 	A unique contact identifier.
+        /// 	A unique contact identifier. Names the contact that is merged into the destination contact.
         /// </summary>
         [XmlSerializable]
         public String SourceContactId
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// 	A unique contact identifier.
+        /// 	A unique contact identifier. Names the contact that the source contact is merged into.
         /// </summary>
         [XmlSerializable]
         public String DestinationContactId
@@ -95,6 +112,29 @@
             set { this["SubscriberId"] = value; }
         }
 
+        /// <summary>
+        /// Checks whether the source and destination ids form a pair that can be merged.
+        /// </summary>
+        /// <remarks>
+        /// The source id is examined first, so it is the one reported when both ids are missing.
+        /// Ids are compared ordinally: ids that differ only in case count as different contacts.
+        /// </remarks>
+        /// <returns>The state of the pair; the request itself is not changed.</returns>
+        public ContactPairState CheckContactPair()
+        {
+            String source = SourceContactId;
+            String destination = DestinationContactId;
+
+            if (String.IsNullOrEmpty(source))
+                return ContactPairState.SourceMissing;
+            if (String.IsNullOrEmpty(destination))
+                return ContactPairState.DestinationMissing;
+            if (String.Equals(source, destination, StringComparison.Ordinal))
+                return ContactPairState.SameContact;
+
+            return ContactPairState.Ready;
+        }
+
 
     
         /// <summary>
@@ -103,6 +143,16 @@
         public static RequestMergeContacts Create()
         {
             return new RequestMergeContacts();
+        }
+
+        /// <summary>
+        /// Creates a request that merges the source contact into the destination contact.
+        /// </summary>
+        /// <param name="sourceContactId">The contact that is merged into the destination.</param>
+        /// <param name="destinationContactId">The contact that receives the source.</param>
+        public static RequestMergeContacts Create(String sourceContactId, String destinationContactId)
+        {
+            return new RequestMergeContacts(sourceContactId, destinationContactId);
         }
 
         /// <summary>
@@ -120,5 +170,23 @@
         {
           get { return MessageId; }
         }
+
+        /// <summary>
+        /// Describes whether the two contact ids of a merge request can be used together.
+        /// </summary>
+        public enum ContactPairState
+        {
+            /// <summary>Both ids are set and name different contacts.</summary>
+            Ready,
+
+            /// <summary>The source contact id is null or empty.</summary>
+            SourceMissing,
+
+            /// <summary>The source id is set, but the destination contact id is null or empty.</summary>
+            DestinationMissing,
+
+            /// <summary>Both ids name the same contact.</summary>
+            SameContact
+        }
     }
 }
